The statistical data for the cadastral document is stored as one record, but the field order is spelled out twice: once in Save as writes and once in Load as reads. The header and Load comments already warn that the two must change together. Nothing enforces it, though, and a field added to one method and not the other silently shifts every later value. I want the stored field sequence described in one place that both saving and loading follow. Existing documents must load unchanged, and the record layout must stay exactly as it is.

Right now Save opens a record with `db.Append` for type 107, item 1 and the sub-project id. It writes nineteen values in a fixed order and then calls `db.Post`. Load starts at the current position of the database and reads nineteen values back in what is supposed to be the same order. The two lists are independent copies. The class comments say so openly: adding, removing or reordering a field in Load without the same change in Save shifts every later value. That warning exists because the structure invites the mistake. Nothing ties the two lists together except care.

The risk is real because the record mixes types. It is an Int64 for the date ticks, an Int32 for Protocollo, ten strings, two doubles, three more strings and two Int16 values. Suppose a maintainer adds a new string field after Protocollo and writes it in Save but forgets Load. Then Load assigns that new string to `Tecnico`, what was `Tecnico` to `Qualifica`, and so on down the line. The double `EstMedia` would be read from bytes that belong to a string, and `QuotaMedia` from the bytes of `EstMedia`. The last read would stop one field short of the end of the record. None of this fails loudly at the point of the mistake. The values just come out wrong, and the dialog then shows them to the user as if they were real.

What I want is a single description of the sequence, walked in either direction. I plan a private `Transfer(db, bLoad)` method that lists every field once, in the current order, and moves each value. When `bLoad` is true it reads the value into the field; otherwise it writes the field out. Load becomes a call to `Transfer(db, true)`. Save keeps its `Append` and `Post` around a call to `Transfer(db, false)`. The order then exists in exactly one place. Adding a field means adding one line, and that line is used by both paths automatically.

To keep that one list readable, each line of `Transfer` calls a small typed helper. These are `TransferInt64`, `TransferInt32`, `TransferInt16`, `TransferDouble` and `TransferString`, and each takes the database, the direction and the field by `ref`. Every helper does one of two things: it calls the matching `db.ReadX` and assigns the result, or it calls the matching `db.WriteX` with the value. They call exactly the database methods the current code already calls, with the same argument types. The bytes that reach the database do not change. The fields are public instance fields of a class, so passing them by `ref` is legal and costs nothing.

The date is the one field that does not fit the pattern directly. It is stored as `Date.Ticks`, a long, and rebuilt with `new DateTime(ticks)`, and a property result cannot be passed by `ref`. So `Transfer` copies `Date.Ticks` into a local, hands that local to `TransferInt64`, and assigns `Date = new DateTime(lTicks)` only when loading. When saving, the local holds exactly `Date.Ticks` and is written as before. When loading, the local is filled by `ReadInt64` and turned into a date, which is what the current Load does in one expression. An out-of-range tick count would throw from the `DateTime` constructor in both versions, at the same point in the sequence.

I considered other shapes that the code might suggest. One is a version number at the start of the record, so that Load could tell old layouts from new ones. That changes the stored format, and documents already saved would no longer read. It also does not fix the duplication; it only adds a way to live with two drifting lists. Another is reflection over the class fields. That would make the declaration order of the fields part of the file format, which is far more fragile than an explicit list. It would also need type dispatch, and `Date` would need special handling anyway. A list of read/write delegate pairs would work, but it allocates on every call and reads worse than a plain sequence of calls. The explicit `Transfer` list with typed helpers is the smallest step that removes the duplication and keeps the order visible at a glance.

Load and Save keep their public signatures. Load still takes a `ValbeRel.Document.Database` and Save still takes a `Database` and a `uint`. The office document saves each survey's `DatiStatistici` with `Save(m_dbDatabase, ID)` and reads it back with `dati.Load(m_dbDatabase)`. Both calls pass the same database object, so the helpers can take the short `Database` name that Save already uses. Callers notice no difference at all. The fields stay public with the same names and types, so the dialog that reads and writes `Protocollo`, `Qualifica`, `PrecLin` and the rest is unaffected. So is the export that reads `Date`, `CodComune`, `Foglio` and `Nota`.

Reset stays as it is. It is about defaults, not storage, and it does not depend on the order. The `Date` field comment says the value is persisted as its Ticks value and round-trips through Save and Load. That remains true, because the ticks still go through `WriteInt64` and `ReadInt64`. The comment in Save about opening the record with type 107, item 1 and the sub-project id also remains true, as does the one on `Post`, which sits right after the transfer call.

Some comments do become false and need rewriting. The file header says that Save writes every field in a fixed sequence and Load reads them back in that sequence, so the two must change together. It should now say that both go through one shared sequence. The Load summary warns that changing a field there without the same change in Save shifts every later value. That warning moves to `Transfer`, where the real hazard now lives. Reordering or removing a line there changes the stored format for both directions at once, and would break documents already saved. The comment has to say that plainly, because the code no longer protects against it by accident.

Here is a concrete example. Take an instance fresh from Reset, with `Protocollo` set to 5 and `Tecnico` set to "abc". Today Save appends the record and writes the current ticks as Int64, then 5 as Int32, then "abc" and the localized `Qualifica` text. Then come eight empty strings, the doubles 0 and 0, three empty strings, and finally the Int16 values 10 and 20. With the change, `Transfer(db, false)` makes the same nineteen calls with the same values in the same order, so the record is identical. Load of that record today yields `Protocollo` 5, `Tecnico` "abc", `PrecLin` 10 and `PrecAng` 20. `Transfer(db, true)` assigns those same values, because each helper performs the same read in the same position.

For a second example, take a record saved earlier with `EstMedia` 12.5 and `QuotaMedia` 230.0. Both versions read them as the thirteenth and fourteenth values, after the Int64, the Int32 and ten strings. Both end with the two Int16 reads. Old documents therefore load exactly as they do today.

A test should pin down the format, not just the round trip. A round trip alone would pass even if the order changed, since both directions now share one list. So one test should save an instance with distinct values in every field and compare the record byte for byte against a record built with the explicit write sequence used today. A second test should load a record written that old way and check all nineteen fields, including a `Date` with a non-zero time of day so the full tick value is covered. A third should confirm that a plain Save followed by Load restores every field, including the negative and boundary Int16 values for `PrecLin` and `PrecAng`.

@@ -1,8 +1,8 @@
 /*
  * Holds the statistical data attached to a cadastral document and stores it as one database
- * record. The constructor calls Reset to fill the defaults. Save appends a record and writes every
- * field in a fixed sequence, and Load reads the fields back in exactly that sequence, so the two
- * methods must change together.
+ * record. The constructor calls Reset to fill the defaults. Save appends a record and Load reads
+ * one back; both walk the single field sequence described in Transfer, so the stored order is
+ * written down in one place only.
  */
 using System;
 
@@ -79,31 +79,12 @@
         }
 
         /// <summary>
-        /// Reads only the field values, starting at the current position of db, in the same order
-        /// Save writes them; adding, removing or reordering a field here without the same change in
-        /// Save shifts every later value.
+        /// Reads only the field values, starting at the current position of db, in the order fixed
+        /// by Transfer, which Save uses as well.
         /// </summary>
         public void Load(ValbeRel.Document.Database db)
         {
-            Date = new DateTime(db.ReadInt64());
-            Protocollo = db.ReadInt32();
-            Tecnico = db.ReadString();
-            Qualifica = db.ReadString();
-            CodProvincia = db.ReadString();
-            Provincia = db.ReadString();
-            CodProvinciaLavoro = db.ReadString();
-            ProvinciaLavoro = db.ReadString();
-            CodComune = db.ReadString();
-            Comune = db.ReadString();
-            Foglio = db.ReadString();
-            Mappali = db.ReadString();
-            EstMedia = db.ReadDouble();
-            QuotaMedia = db.ReadDouble();
-            TipoAggShort = db.ReadString();
-            TipoAggLong = db.ReadString();
-            Nota = db.ReadString();
-            PrecLin = db.ReadInt16();
-            PrecAng = db.ReadInt16();
+            Transfer(db, true);
         }
 
         public void Save(Database db, uint iIDSubPrj)
@@ -111,29 +92,68 @@
             // Opens a new record with type 107, item number 1 and the given sub-project id; the
             // writes that follow fill that record.
             db.Append((int)107/*RecType*/,1 /*P_ItemNum*/, iIDSubPrj);
-            db.WriteInt64(Date.Ticks);
-            db.WriteInt32(Protocollo);
-            db.WriteString(Tecnico);
-            db.WriteString(Qualifica);
-            db.WriteString(CodProvincia);
-            db.WriteString(Provincia);
-            db.WriteString(CodProvinciaLavoro);
-            db.WriteString(ProvinciaLavoro);
-            db.WriteString(CodComune);
-            db.WriteString(Comune);
-            db.WriteString(Foglio);
-            db.WriteString(Mappali);
-            db.WriteDouble(EstMedia);
-            db.WriteDouble(QuotaMedia);
-            db.WriteString(TipoAggShort);
-            db.WriteString(TipoAggLong);
-            db.WriteString(Nota);
-            db.WriteInt16(PrecLin);
-            db.WriteInt16(PrecAng);
+            Transfer(db, false);
             // Commits the record; fields written after this call would not belong to it.
             db.Post();
 
         }
+
+        /// <summary>
+        /// The one description of the stored field sequence. With bLoad true every field is read
+        /// from db, otherwise every field is written to it. Adding, removing or reordering a line
+        /// here changes the stored format for both Load and Save, and documents already saved
+        /// would then read wrongly.
+        /// </summary>
+        private void Transfer(Database db, bool bLoad)
+        {
+            long lTicks = Date.Ticks;
+            TransferInt64(db, bLoad, ref lTicks);
+            if (bLoad)
+                Date = new DateTime(lTicks);
+            TransferInt32(db, bLoad, ref Protocollo);
+            TransferString(db, bLoad, ref Tecnico);
+            TransferString(db, bLoad, ref Qualifica);
+            TransferString(db, bLoad, ref CodProvincia);
+            TransferString(db, bLoad, ref Provincia);
+            TransferString(db, bLoad, ref CodProvinciaLavoro);
+            TransferString(db, bLoad, ref ProvinciaLavoro);
+            TransferString(db, bLoad, ref CodComune);
+            TransferString(db, bLoad, ref Comune);
+            TransferString(db, bLoad, ref Foglio);
+            TransferString(db, bLoad, ref Mappali);
+            TransferDouble(db, bLoad, ref EstMedia);
+            TransferDouble(db, bLoad, ref QuotaMedia);
+            TransferString(db, bLoad, ref TipoAggShort);
+            TransferString(db, bLoad, ref TipoAggLong);
+            TransferString(db, bLoad, ref Nota);
+            TransferInt16(db, bLoad, ref PrecLin);
+            TransferInt16(db, bLoad, ref PrecAng);
+        }
+
+        private static void TransferInt64(Database db, bool bLoad, ref long lValue)
+        {
+            if (bLoad) lValue = db.ReadInt64(); else db.WriteInt64(lValue);
+        }
+
+        private static void TransferInt32(Database db, bool bLoad, ref int iValue)
+        {
+            if (bLoad) iValue = db.ReadInt32(); else db.WriteInt32(iValue);
+        }
+
+        private static void TransferInt16(Database db, bool bLoad, ref Int16 iValue)
+        {
+            if (bLoad) iValue = db.ReadInt16(); else db.WriteInt16(iValue);
+        }
+
+        private static void TransferDouble(Database db, bool bLoad, ref double dValue)
+        {
+            if (bLoad) dValue = db.ReadDouble(); else db.WriteDouble(dValue);
+        }
+
+        private static void TransferString(Database db, bool bLoad, ref String sValue)
+        {
+            if (bLoad) sValue = db.ReadString(); else db.WriteString(sValue);
+        }
     }
 
 }
